When a player has two copies of their save, one on the device and one from the server, the save packets give no way to combine them. Whichever copy is loaded last wins, so cleared tutorials, touch counts or achievement clears recorded only in the other copy are lost. The tutorial, character and achievement packets should be able to take in a second copy of themselves and keep the furthest progress from both. Combining two different achievements must be refused with an error. Goods balances stay out of this, and the code should say why. The saved fields must not change, and existing loading keeps working as it does.

The packets in this namespace are plain field holders. The tutorial packet ends with its run of clear flags, the character packet is four touch counters, and the achievement packet ends with AckedClear. None of them has any behaviour near those fields, so nothing here says what should happen when two copies of the same packet disagree. I know that User_Data copies fields straight across on load, for example this.Tut00_Clear = Packet.Tut00_Clear, which means the incoming value replaces whatever was held before, even when the held value was further along.

A concrete case shows the loss. Say the device copy has Tut10_Clear true and Tut11_Clear false, while the server copy has Tut10_Clear false and Tut11_Clear true. With plain assignment from the server copy the result is false and true, so the player repeats tutorial 10. Once the device packet has merged the server packet, both flags are true. Each flag is a one-way fact, so a logical OR per flag is the right rule, and it has to cover all thirteen, from Tut00_Clear to Tut12_Clear. Missing one would silently bring the problem back for that step.

For the character packet the counters need a different rule. Take Touch_Head 12 and Touch_Face 3 on the device, against 9 and 7 from the server. Assignment gives 9 and 7. Adding gives 21 and 10, which counts twice every touch the two copies already share, and grows again each time the same copies are combined. Math.Max gives 12 and 7. That can undercount when two devices were used separately, but it never invents touches and never goes below either copy. The System import is already present in this file, so nothing new is needed for it. This rule assumes the counters only rise; whether anything resets them at level-up still has to be checked.

The achievement packet carries two separate facts, and the comment beside AckedClear spells them out: IsClear is set on the client, and AckedClear records that the server has accepted the clear. I OR them independently. A device copy with IsClear true and AckedClear false, merged with a server copy where both are false, stays cleared but unacknowledged, which is exactly the state that still has to be sent. Deriving one flag from the other would be tempting, but it could mark a clear as accepted that the server never accepted.

Achievements also have a key, and merging key 3 with key 4 would credit the wrong achievement. I throw an ArgumentException before touching either flag, so the receiving packet is left as it was. Returning false would be gentler, but a caller could ignore it, and mismatched keys can only come from a mistake in pairing the lists. The tutorial and character packets have no key in the fields I am merging, so they need no such check.

Goods are the place where the same treatment would be wrong. Crystals and the other balances are spent as well as earned, so the larger number may simply be the older one, and taking the maximum would hand back what the player has already spent. The values alone cannot settle it. I leave that packet without a merge and put the reason on the class, because otherwise someone will probably add one later to make the four packets look alike.

I use instance methods that update the receiver and leave the argument alone, rather than new fields or properties. Some serializers pick up public properties, and the shape sent to the server must not move, whereas a method adds nothing to the stored data. Repeating a shared helper across the three types would not save much, since each has its own rule. The loading code in User_Data keeps its present result until it calls the merge before copying the fields, so that step remains for the caller to take.

Tests should set each tutorial flag alone in the argument and check that it alone arrives, then do the same with the flag set only in the receiver. For touches, mixed larger and smaller values in both directions should give the per-field maximum, and merging the same packet twice should change nothing further. For achievements, the four combinations of acknowledged and unacknowledged clears matter, plus differing keys, which must throw and leave both flags untouched.

@@ -9,6 +9,10 @@
 	// 크리스탈
 	// 유저 가스 마일리지 자료
 	// 유저 가스 수거 자료
+	/// <summary>
+	/// Has no MergeProgress on purpose: goods are spent as well as earned, so the larger of two
+	/// balances may be the older one and the values alone cannot tell which copy to keep.
+	/// </summary>
 	[System.Serializable]
 	public class Packet_User_Goods
 	{
@@ -43,6 +47,27 @@
 		public bool					Tut10_Clear				= false;  // 튜토리얼10 클리어 여부
 		public bool					Tut11_Clear				= false;  // 튜토리얼11 클리어 여부
 		public bool					Tut12_Clear				= false;  // 튜토리얼12 클리어 여부
+
+		/// <summary>
+		/// Takes in another copy of the same user's tutorial data. A tutorial cleared in either
+		/// copy is cleared here afterwards; the other copy is not changed.
+		/// </summary>
+		public void MergeProgress(Packet_User_Tutorial Packet)
+		{
+			this.Tut00_Clear |= Packet.Tut00_Clear;
+			this.Tut01_Clear |= Packet.Tut01_Clear;
+			this.Tut02_Clear |= Packet.Tut02_Clear;
+			this.Tut03_Clear |= Packet.Tut03_Clear;
+			this.Tut04_Clear |= Packet.Tut04_Clear;
+			this.Tut05_Clear |= Packet.Tut05_Clear;
+			this.Tut06_Clear |= Packet.Tut06_Clear;
+			this.Tut07_Clear |= Packet.Tut07_Clear;
+			this.Tut08_Clear |= Packet.Tut08_Clear;
+			this.Tut09_Clear |= Packet.Tut09_Clear;
+			this.Tut10_Clear |= Packet.Tut10_Clear;
+			this.Tut11_Clear |= Packet.Tut11_Clear;
+			this.Tut12_Clear |= Packet.Tut12_Clear;
+		}
 	}
 	// 유저 캐릭터 터치 횟수(연출을 위해 레벨 업시 참조함)
 	[System.Serializable]
@@ -52,6 +77,18 @@
 		public int					Touch_Face              = 0;      // 얼굴 터치 횟수
 		public int					Touch_Breast			= 0;      // 가슴 터치 횟수
 		public int					Touch_Body				= 0;      // 몸 터치 횟수
+
+		/// <summary>
+		/// Takes in another copy of the same user's touch counts and keeps the larger of each.
+		/// They are not added up, because both copies share most of their touches.
+		/// </summary>
+		public void MergeProgress(Packet_User_Character Packet)
+		{
+			this.Touch_Head		= Math.Max(this.Touch_Head, Packet.Touch_Head);
+			this.Touch_Face		= Math.Max(this.Touch_Face, Packet.Touch_Face);
+			this.Touch_Breast	= Math.Max(this.Touch_Breast, Packet.Touch_Breast);
+			this.Touch_Body		= Math.Max(this.Touch_Body, Packet.Touch_Body);
+		}
 	}
 	#endregion
 
@@ -66,6 +103,19 @@
 		/// IsClear is set on the client; AckedClear records that the server has accepted the clear.
 		/// </summary>
 		public bool							AckedClear				= false;	// 업적 클리어 인정 여부
+
+		/// <summary>
+		/// Takes in another copy of the same achievement. Both flags are merged separately, so a
+		/// clear that the server has not accepted yet stays unaccepted.
+		/// </summary>
+		public void MergeProgress(Packet_User_Achieve Packet)
+		{
+			if (this.Key_Achieve != Packet.Key_Achieve)
+				throw new ArgumentException("Cannot merge achievement " + Packet.Key_Achieve + " into " + this.Key_Achieve);
+
+			this.IsClear	|= Packet.IsClear;
+			this.AckedClear	|= Packet.AckedClear;
+		}
 	}
 	#endregion
 }
